The dual sidebar decides on its own when its panel opens and closes: hovering, pinning, and calls to Expand or Collapse. The surrounding layout is never told. Content that should shift or dim while the panel is open cannot follow it. A parent also has no way to start with the panel open or to open it through a property.

The sidebar should report every change in whether the panel is visible. It should also accept an expanded state from its parent that works with two-way binding. Hover behaviour must stay as it is when the parent re-renders without changing that state.

Today the component keeps two private flags. `_isExpanded` is set by `OnMouseEnter`, `OnMouseLeave`, `Expand`, `Collapse` and `TogglePinAsync`. `_isPinned` is reseeded from `Pinned` in `OnParametersSet` and flipped by `TogglePinAsync`. The panel's visible class and the public `IsExpanded` property are both `_isExpanded || _isPinned`. Only the pin has an outward event, `PinnedChanged`. A layout that hosts the sidebar, such as the dual sidebar layout, has no way to learn that the panel opened because the pointer moved over it. It also cannot seed or drive that state declaratively. The only way in is to grab the component reference and call `Expand`, and even then nothing comes back out.

I want a bindable pair: an `Expanded` parameter and an `ExpandedChanged` callback, so a parent can write `@bind-Expanded`. The value reported should be what the user actually sees, which is `IsExpanded`. It should not be the raw `_isExpanded` flag, because a pinned panel is visibly open even when the hover flag is false.

The obvious way to apply the parameter would copy the `Pinned` pattern and assign `_isExpanded = Expanded` on every `OnParametersSet`. That would be harmful here. A parent that does not bind `Expanded` passes the default `false` on every re-render, and each one would wipe out a hover expansion that is in progress. So I remember the last applied value in a nullable field and only assign when the incoming value differs. On the first parameter set the field is null, so `Expanded` is applied. With the default `false` that is exactly the state the component starts in today, so existing users see no difference.

Next is where to raise `ExpandedChanged`. I could add a notification to each of the five mutating paths. But `Expand` and `Collapse` are public `void` methods, and turning them into tasks could break callers that use them as method groups. Firing and discarding the task from them would swallow exceptions. It would also miss changes that come in through `Pinned`. Instead I compare `IsExpanded` with the last reported value in `OnAfterRenderAsync` and invoke the callback when they differ. Every path ends in a render: the mouse handlers through the `EventCallback.Factory` re-render, and `Expand`, `Collapse` and `TogglePinAsync` through their own `StateHasChanged`. So one check covers all of them.

One ordering detail convinced me not to resync the reported value inside `OnParametersSet`. When a parent binds `Pinned`, `TogglePinAsync` calls `StateHasChanged` and then invokes `PinnedChanged`. The parent re-renders and passes the new `Pinned` back in the same batch, before after-render callbacks run. A resync in `OnParametersSet` would swallow the very change that should be reported. So the parameter path does not touch the reported value. Changes that come from parameters are echoed back once. With `@bind-Expanded` that echo just hands the parent the value it already holds, and the loop settles because `IsExpanded` then equals the reported value.

On the first render I only record `IsExpanded` and return. The parent chose the initial state through `Pinned` and `Expanded`, so a startup notification would be noise. It would also cost an extra parent render on every page load.

Two examples. With no `Expanded` passed and `ExpandOnHover` true, a mouse enter while unpinned sets `_isExpanded` to true. Today the panel gets the visible class and nobody hears about it. With the new lines the render is followed by `ExpandedChanged` with `true`, and the mouse leave later yields `false`. With `Expanded="true"` passed initially, there is currently no such parameter, so rendering would throw because the component has no matching property. With the new lines `_isExpanded` starts true, the panel renders visible on the first render, and no callback fires. A later hover-leave collapses it and reports `false`. A parent re-render that still passes `true` does not reopen it, because the applied value has not changed. A bound parent would already have stored `false` anyway.

A few edge cases. If the parent passes `Expanded=false` while the panel is pinned, `_isExpanded` becomes false but `IsExpanded` stays true, so nothing changes visually and nothing is reported. That matches how `Collapse` leaves a pinned panel open. If `Pinned` goes from true to false through a parameter while `_isExpanded` is still true, the panel stays visible as it does today, and no event fires since `IsExpanded` did not change. An unbound `ExpandedChanged` makes `InvokeAsync` complete at once, so components that ignore the feature pay only a boolean comparison per render.

Beyond the new parameters, fields and lifecycle overrides, I need to fix some comments. The header comment should mention the new reporting and the seed parameter. The `_isExpanded` doc should list the parameter as another source. A short doc on `IsExpanded` should tie it to what the callback reports. `PinnedChanged`, `TogglePinAsync`, `Expand` and `Collapse` keep their signatures and behaviour. The existing test, which renders the component with a parameter builder, keeps compiling.

A test should render the sidebar with an `ExpandedChanged` handler and trigger mouseenter, then assert the handler received `true`. It should then trigger mouseleave and assert `false`. It should check that the first render raises nothing, and that `TogglePinAsync` reports `true` and then `false`. Another case renders with `Expanded` true and asserts the visible class is present. It should then re-render with the same value after a mouseleave and assert the panel stays collapsed.

@@ -3,7 +3,9 @@
  * is on while the pointer is over the component or while it is pinned. Mouse enter and leave
  * toggle an expanded flag. TogglePinAsync flips a pinned flag that OnParametersSet reseeds from
  * Pinned. Expand and Collapse let other code drive the expanded flag directly. The component
- * cascades itself to both parts, so their content can reach these methods.
+ * cascades itself to both parts, so their content can reach these methods. Expanded seeds the
+ * expanded flag whenever its value changes, and ExpandedChanged reports every change of
+ * IsExpanded after the render that shows it, so the state can be bound with @bind-Expanded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +49,19 @@
     public EventCallback<bool> PinnedChanged { get; set; }
 
     /// <summary>
+    /// Whether the panel is expanded. Applied only when the value differs from the last one
+    /// supplied, so hover and Expand/Collapse keep their effect across parent re-renders.
+    /// </summary>
+    [Parameter]
+    public bool Expanded { get; set; }
+
+    /// <summary>
+    /// Event fired after a render in which the visible state of the panel (IsExpanded) changed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ExpandedChanged { get; set; }
+
+    /// <summary>
     /// Whether the sidebar is open (visible).
     /// </summary>
     [Parameter]
@@ -59,10 +74,21 @@
     public string? Class { get; set; }
 
     /// <summary>
-    /// Holds hover or programmatic expansion. Pinning forces it true and unpinning forces it false.
+    /// Holds hover, programmatic or Expanded-parameter expansion. Pinning forces it true and
+    /// unpinning forces it false.
     /// </summary>
     private bool _isExpanded;
     private bool _isPinned;
+
+    /// <summary>
+    /// Last Expanded value applied, so an unchanged parameter does not override hover state.
+    /// </summary>
+    private bool? _appliedExpanded;
+
+    /// <summary>
+    /// Last IsExpanded value reported through ExpandedChanged.
+    /// </summary>
+    private bool _reportedExpanded;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,6 +128,31 @@
     protected override void OnParametersSet()
     {
         _isPinned = Pinned;
+
+        if (_appliedExpanded != Expanded)
+        {
+            _appliedExpanded = Expanded;
+            _isExpanded = Expanded;
+        }
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The first render only records the starting state; the parent chose it through Pinned
+        // and Expanded, so there is nothing to report.
+        if (firstRender)
+        {
+            _reportedExpanded = IsExpanded;
+            return;
+        }
+
+        // Reporting after render catches every path that changes visibility: hover,
+        // TogglePinAsync, Expand, Collapse and new parameter values.
+        if (IsExpanded != _reportedExpanded)
+        {
+            _reportedExpanded = IsExpanded;
+            await ExpandedChanged.InvokeAsync(_reportedExpanded);
+        }
     }
 
     private void OnMouseEnter()
@@ -155,6 +206,9 @@
         }
     }
 
+    /// <summary>
+    /// Whether the panel is visible; this is the value ExpandedChanged reports.
+    /// </summary>
     public bool IsExpanded => _isExpanded || _isPinned;
     public bool IsPinned => _isPinned;
 }
